When none of the stations marked for use has a usable velocity, the maximum speed in the discharge results comes out as an enormous negative number. The report should treat that value as not available, so nobody mistakes a placeholder for a measured speed.

The running maximum maxMeanVelocity starts at double.MinValue and is only replaced when a station's largest scaled cell velocity is greater. If no station has cells, nothing replaces it, and the starting value goes to the table as though it were a speed. The same happens when every scaled velocity is NaN: Max over an array of NaN returns NaN, and NaN > double.MinValue is false. A missing measurement therefore turns into a finite but absurd number, which is worse than an obvious gap.

I want the maximum to start as NaN, which is how the mean depth already expresses having no data. Starting at 0.0 is not an option, because velocities can be negative and a session with only reverse flow would then report zero. Keeping double.MinValue and translating it just before the row is written would work, but the placeholder would still exist and need recognising later. Math.Max does not fit either, since it returns NaN as soon as one argument is NaN, so the maximum would never leave its starting value.

With a NaN start the comparison alone is not enough, because nothing is greater than NaN. The first value has to be accepted whenever the running maximum is still NaN. A later station whose cells are all NaN must not wipe out a real maximum, and it does not: the first condition is false by then, and so is the comparison. Holding the station's maximum in a local also avoids scanning the array twice.

For station maxima of -0.3 and then 0.2, both the present and the new lines end at 0.2; for -0.3 alone both give -0.3. With no cells at all, the present lines leave about -1.8E308 and the new ones leave NaN. A test should pin those cases, plus 0.2 followed by an all-NaN station, which stays 0.2. Both the dialog and the exporter build their report through GenerateReport, so both pick this up. How NaN is rendered in the cell is up to the measurement formatting, which probably copes already, but that should be checked.

@@ -130,9 +130,9 @@
                 var sumDischargeAdcpMethod = 0.0;
                 var sumDepth = 0.0;
                 var countDepth = 0;
-                // Starts at double.MinValue so that the first station with cells sets the maximum.
-                // If no station has cells, this starting value is what the table receives.
-                var maxMeanVelocity = double.MinValue;
+                // Stays NaN until a station with cells gives a velocity. If none does, the table
+                // receives NaN, like a mean without data, and not a number that looks measured.
+                var maxMeanVelocity = double.NaN;
 
 
                 for (var i = 0; i < lastStation.Length; i++)
@@ -167,10 +167,13 @@
                         }
 
                         // Compares the maximum of the scaled cells, not the raw ones, against the
-                        // running maximum.
-                        if (adjustedNormalVelocity.Max() > maxMeanVelocity)
+                        // running maximum. While that is still NaN the station's value is taken
+                        // as it is, because no number compares greater than NaN. A station whose
+                        // cells are all NaN never replaces a maximum that was already found.
+                        var stationMaxVelocity = adjustedNormalVelocity.Max();
+                        if (double.IsNaN(maxMeanVelocity) || stationMaxVelocity > maxMeanVelocity)
                         {
-                            maxMeanVelocity = adjustedNormalVelocity.Max();
+                            maxMeanVelocity = stationMaxVelocity;
                         }
                     }
                     // As with temperature, NaN depths are excluded, and with none left the mean
